After a wave is turned into pick tasks, the container arrangements from the piece pass come out as one flat list. The pass runs separately per serial-flag group, and per shipping order unless distribution is by customer, but the list does not say which run produced which arrangement. Anyone who wants the containers planned for one order, or for serial goods only, has to work it out again. Make it possible to see, for each piece run, whether it was for serial goods, which waiting-list lines it covered and which arrangements it gave, including none. The existing flat list must stay as it is.

The piece pass is where containers get planned, and its result leaves this class through PieceContainerArrangeList only. That list is filled by one AddRange from operstrator.ContainerArrangesList after all groups are done. By then the calculator has been called several times, and the boundaries between those calls are gone.

Those boundaries carry meaning. Under customer distribution the calculator gets a whole serial-flag group in one call. Otherwise it is called once for each entry of waitCols, which is grouped by SHIPPING_ORDER_ID. So every call has a definite scope that this code knows exactly at the moment of calling, and it is simply not written down. A consumer could only rebuild it by matching the contents of each arrangement back to orders, which repeats work this method has already done.

Take a wave with two shipping orders, 1001 and 1002, both with only non-serial SKUs and not distributed by customer. Say the call for 1001 gives two arrangements and the call for 1002 gives one. Today the result is a list of three, and nothing in the list says that the first two go with 1001. With the new lines that same list of three is still there, and beside it stand two entries: one with the lines of 1001 and two arrangements, one with the lines of 1002 and one arrangement.

The natural place to record this is right after each call. I put the call and the recording into one private method, CalculatorPieceGroup, and both branches use it. The details handed to CalculatorOnePickTask are built by the same SelectMany and ToList as before, so the calculator receives the same input in the same order. Only the place where that list is built moves.

To find what a call produced, I rely on the calculator gathering its arrangements across every call, which is what the comment above the final AddRange states. The number already recorded is the sum of the counts in the entries so far, and Skip with that number leaves the new ones. In the example the first call finds 0 recorded and takes two, and the second finds 2 recorded and takes one. The count starts at 0 and the list is read only after a call has run, so I do depend on it being empty before the first one.

Resolving a fresh CalculatorLpnPieceGroup for every call would also separate the results, and it would need no counting. I decide against it because the single instance probably carries state from one call to the next, and splitting it up could change how containers are planned. The request is to describe the present result, not to alter it. Counting keeps the one instance and its setup with NotifySplitDetails and AllowCapacityZero.

Another option is to stamp an order id onto each arrangement. OneContainerArrange belongs to the calculator side, though, and under customer distribution one call may cover several orders, so a single id would be wrong there. Keeping the covered WavePickTaskWaitingList lines works for both modes. Each line has its SHIPPING_ORDER_ID, so the order can be read from it, and in the per-order branch all lines of an entry share that value.

There is one trap in keeping the lines. listAfterGroup is a single dictionary that is cleared at the start of every serial-flag group, so an entry that held on to it, or to a lazy query over it, would lose its lines or show those of the next group. PieceContainerArrangeGroup therefore copies both sequences in its constructor. The waiting-list objects themselves are shared, not cloned, so a consumer can compare them by reference with the ones it already has.

The serial flag also needs care, because the key of the groups is inverted: it is true when IS_SERIAL is empty or "N". I turn it round once per group, in a local named isSerial with a comment, so that nobody reading an entry has to know about it. For a customer-distributed wave with one serial and one plain group, this gives one entry with IsSerial true and one with IsSerial false.

A call may produce nothing. Suppose the serial group of that wave gives one arrangement and the plain group none. Today the result is a list of one, and the fact that the plain group was run at all is lost. I record the second call too, with its lines and an empty ContainerArranges, because "planned, no container" is a useful answer. The counting copes with it, since an empty entry adds 0 to the sum.

The lifetime of the new list should match the old one. The comment on pieceContainerArrangeList says that it is filled at the end, never cleared, and left alone by a run that returns early. I collect the entries in a local list and add them to the field next to the existing AddRange, so the new list follows the same rule: repeated runs append to it, and a run that fails half way leaves both untouched. Starting from a local list also means the sum counts only the present run, not entries from earlier ones.

One thing still has to be checked in the calculator: that ContainerArrangesList only ever grows at its end, and that reading it between calls has no effect. If a later call could put pieces into a container opened by an earlier one, that arrangement would stay with the entry of the earlier call. I consider that unlikely to matter when each call is one order, but it deserves a look for the serial and plain groups under customer distribution.

A test should pin down that joining ContainerArranges over all entries gives exactly PieceContainerArrangeList, in order, after one run. It should also cover two orders without customer distribution, where every entry's lines share one SHIPPING_ORDER_ID, and a customer wave with serial and plain SKUs, where the first entry still has its own lines after the dictionary has been cleared. A last case is a call that yields no arrangement and still leaves an entry. Existing readers of PieceContainerArrangeList need no change, since its type and the way it is filled stay as they are.

@@ -3,8 +3,9 @@
  * every detail; then, unless distribution is by piece case, a piece pass runs once per serial-flag
  * group of SKUs. That piece pass takes a whole group in one call under customer distribution, and
  * otherwise makes one call per shipping order. Its container arrangements are kept in
- * PieceContainerArrangeList. Every calculator reports splits through SplitDetail, which needs dic
- * to be filled first.
+ * PieceContainerArrangeList, and PieceContainerArrangeGroups keeps the same arrangements per call,
+ * with the waiting-list lines that the call covered. Every calculator reports splits through
+ * SplitDetail, which needs dic to be filled first.
  */
 using Quantum.Framework;
 using SCM.WMS7.Model.Models;
@@ -23,13 +24,25 @@
         /// to it, and a run that returns early adds nothing.
         /// </summary>
         private List<CalculatorTaskGroup.OneContainerArrange> pieceContainerArrangeList;
+        /// <summary>
+        /// One entry per piece call. It is filled together with pieceContainerArrangeList and
+        /// likewise never cleared.
+        /// </summary>
+        private List<PieceContainerArrangeGroup> pieceContainerArrangeGroups;
         public CalculatorPickTaskInfoCalcTaskDecorator(IWmsWorkContext unity) : base(unity)
         {
             pieceContainerArrangeList = new List<CalculatorTaskGroup.OneContainerArrange>();
+            pieceContainerArrangeGroups = new List<PieceContainerArrangeGroup>();
         }
 
 
         public List<CalculatorTaskGroup.OneContainerArrange> PieceContainerArrangeList => pieceContainerArrangeList;
+
+        /// <summary>
+        /// The arrangements of PieceContainerArrangeList, in the same order, split by the piece
+        /// call that produced them. A call that produced none still has its entry.
+        /// </summary>
+        public List<PieceContainerArrangeGroup> PieceContainerArrangeGroups => pieceContainerArrangeGroups;
 
         protected override void Decorator()
         {
@@ -69,6 +82,8 @@
             operstrator.AllowCapacityZero();
             // 客户维度，因为SKUid是客户独有的，因此可以从里边直接判断是否同一个客户，直接按 SKU id 来即可
             Dictionary<WavePickTaskWaitingList, List<WavePickTaskInfo>> listAfterGroup = new Dictionary<WavePickTaskWaitingList, List<WavePickTaskInfo>>();
+            // Only the calls of this run, in call order.
+            var arrangeGroups = new List<PieceContainerArrangeGroup>();
             foreach (var skus in skuRuleList)
             {
                 listAfterGroup.Clear();
@@ -82,9 +97,11 @@
                         listAfterGroup.Add(wait, wait.ASSIGN_INFO_LIST);
                     }
                 }
+                // The group key is true when IS_SERIAL is empty or "N".
+                bool isSerial = !skus.Key;
                 if (this.IsDistributionByCustomer)
                 {
-                    operstrator.CalculatorOnePickTask(listAfterGroup.SelectMany(n => n.Value).ToList());
+                    CalculatorPieceGroup(operstrator, isSerial, listAfterGroup, arrangeGroups);
                 }
                 else
                 {
@@ -93,13 +110,30 @@
                     var waitCols = listAfterGroup.GroupBy(n => n.Key.SHIPPING_ORDER_ID);
                     foreach (var wait in waitCols)
                     {
-                        operstrator.CalculatorOnePickTask(wait.SelectMany(n => n.Value).ToList());
+                        CalculatorPieceGroup(operstrator, isSerial, wait, arrangeGroups);
                     }
                 }
             }
             // This is read after all groups, so it holds what the one calculator instance gathered
             // across every call.
             this.pieceContainerArrangeList.AddRange(operstrator.ContainerArrangesList);
+            this.pieceContainerArrangeGroups.AddRange(arrangeGroups);
+        }
+
+        /// <summary>
+        /// Makes one piece call for the given lines and records the arrangements it produced.
+        /// </summary>
+        private void CalculatorPieceGroup(CalculatorLpnPieceGroup operstrator, bool isSerial,
+            IEnumerable<KeyValuePair<WavePickTaskWaitingList, List<WavePickTaskInfo>>> lines,
+            List<PieceContainerArrangeGroup> arrangeGroups)
+        {
+            operstrator.CalculatorOnePickTask(lines.SelectMany(n => n.Value).ToList());
+
+            // ContainerArrangesList grows with every call, so the arrangements that earlier calls
+            // of this run put there are skipped.
+            int recorded = arrangeGroups.Sum(n => n.ContainerArranges.Count);
+            arrangeGroups.Add(new PieceContainerArrangeGroup(isSerial, lines.Select(n => n.Key),
+                operstrator.ContainerArrangesList.Skip(recorded)));
         }
 
 
@@ -119,5 +153,31 @@
 
             keyValuePair.Value.Insert(index + 1, split);
         }
+
+        /// <summary>
+        /// The scope of one piece call and the container arrangements that came out of it.
+        /// </summary>
+        public class PieceContainerArrangeGroup
+        {
+            // Both sequences are copied, because Decorator reuses its dictionary of lines for the
+            // next serial-flag group.
+            public PieceContainerArrangeGroup(bool isSerial,
+                IEnumerable<WavePickTaskWaitingList> waitingLines,
+                IEnumerable<CalculatorTaskGroup.OneContainerArrange> containerArranges)
+            {
+                IsSerial = isSerial;
+                WaitingLines = waitingLines.ToList();
+                ContainerArranges = containerArranges.ToList();
+            }
+
+            public bool IsSerial { get; }
+
+            /// <summary>
+            /// Without customer distribution all lines share one SHIPPING_ORDER_ID.
+            /// </summary>
+            public List<WavePickTaskWaitingList> WaitingLines { get; }
+
+            public List<CalculatorTaskGroup.OneContainerArrange> ContainerArranges { get; }
+        }
     }
 }
